A crate's saved contents are read back from PlayerPrefs without any checks. If the stored value has no '@', has a count that is not a number, or names a product the shop no longer has an image for, loading throws and the crate is left half set up. A bad entry should instead be skipped with a clear warning that names the crate, the stored value and what is wrong, and the crate should stay empty.

Today `load` reads the string saved under the crate's name and splits it on '@'. It then takes `splits[1]` and passes it straight to `int.Parse`. A value with no '@' throws IndexOutOfRangeException. A value like "lua@x" throws FormatException. Both messages say nothing about which crate or which saved value caused them. When the count is positive, `ShopBanHang.Instance.getImage(splits[0]).gameObject` is dereferenced at once. If the product name is not known, probably because the catalogue changed since the save, this becomes a NullReferenceException. It is raised deep inside loading, and the person debugging has no hint that stale save data is the cause.

I want each of these failures reported in one way. `int.Parse` becomes `int.TryParse`. The split result is checked for at least two parts and a non-empty name. The image lookup is checked for null before `.gameObject` is used. Each failure goes through one small helper that logs a `Debug.LogWarning`, then returns and leaves the crate untouched. The helper keeps the message format the same in every case: it gives the crate name, the raw stored data and a short reason.

I check `splits.Length < 2` rather than requiring exactly two parts. Today "a@3@x" loads as product "a" with 3 units, and it should still do so. I decide not to delete the corrupt key. A missing image may only mean a product is briefly not registered. Wiping the player's saved stock on a lookup miss would be worse than a repeated warning. Counts of zero or below still fall through the existing `sl > 0` check without a warning, because `muaHang` writes "name@0" on purpose when a crate empties.

Two examples show the difference. For the saved value "lua3", the present code gets a one-element array and throws IndexOutOfRangeException at `splits[1]`. With the new lines it logs a warning that names the crate and "lua3", and the crate stays empty with `cohang` false, so clicking it still opens the picker. For "ghost@4", where `getImage("ghost")` returns null, the present code throws NullReferenceException. The new code warns about the unknown product 'ghost' and returns before anything is instantiated or `currentSL` changes. A valid "lua@3" behaves exactly as before.

The null check relies on `getImage` returning a Unity object, so `== null` also catches destroyed references. That is probably the case, given that `.gameObject` is read from its result. Tests should cover the two throwing inputs above, plus "@5" (empty name) and "lua@" (empty count). Each should leave `CurrentSL` at 0 without throwing, while "lua@3" still yields 3. No callers change, because `load` keeps its signature and the helper is private.

@@ -41,16 +41,28 @@
     public void load()
     {
         // Example: a saved value of lua@3 spawns the lua icon at spPos and shows 3, while a count
-        // of 0 leaves the crate empty.
+        // of 0 leaves the crate empty. Malformed data or an unknown product is reported with a
+        // warning and the crate stays empty instead of throwing.
         string data = PlayerPrefs.GetString(name);
         if (data!=string.Empty)
         {
             string[] splits = data.Split('@');
+            int sl;
+            if (splits.Length < 2 || splits[0].Length == 0 || !int.TryParse(splits[1], out sl))
+            {
+                baoLoiDuLieu(data, "expected name@count");
+                return;
+            }
             string ten = splits[0];
-            int sl = int.Parse(splits[1]);
             if (sl > 0)
             {
-                GameObject imgPref = ShopBanHang.Instance.getImage(splits[0]).gameObject;
+                var img = ShopBanHang.Instance.getImage(ten);
+                if (img == null)
+                {
+                    baoLoiDuLieu(data, "unknown product '" + ten + "'");
+                    return;
+                }
+                GameObject imgPref = img.gameObject;
                 GameObject imgItem = Instantiate(imgPref, transform, false);
                 imgItem.transform.position = spPos.position;
                 currentSL += sl;
@@ -63,6 +75,11 @@
                 cohang = true;
             }
         }
+    }
+
+    void baoLoiDuLieu(string data, string lyDo)
+    {
+        Debug.LogWarning("ThungHang " + name + ": ignoring saved data \"" + data + "\" (" + lyDo + "), crate stays empty.");
     }
 
     public void banSanPham(GameObject img, string tensp, int slban) // su dung trong UIShop khi chon san pham
